The color correction matrix search is slow and often imprecise. Every pass scores 512 matrices that all move all nine entries at once, by half a step each. It never compares them against the current matrix. It only accepts a pass that beats the previous score by more than 0.1. It also always starts from a purely diagonal per-channel gain, so cross-channel mixing in a camera has to be found by the coarse grid alone.

The search should start from a better initial fit and refine entries individually. It should keep every real improvement and never end worse than where it started, using far fewer evaluations.

FindColorCorrectionMatrix scores a candidate matrix with GetChipsMse, the mean squared ΔE2000 over the supplied chips. Today it begins at a diagonal matrix whose entries are referenceRgbSum over rawRgbSum per channel. Each pass of the while loop then runs nine nested loops with iterations = 2 and matrixIterationDivisor = 0.5. So each of the nine entries is set to its center value minus or plus half of initalStepSize, giving 2^9 = 512 candidates per pass. Because there is no zero offset, every candidate differs from the center in all nine entries at once. The center itself is never re-scored inside the pass.

Three things follow from that structure, and together they make the search weak. First, the pass minimum tempMinMse starts at 100 rather than at the current score. Second, a pass only replaces bestMatrix when lastMse - 0.1 > tempMinMse. Once the remaining possible gain is below 0.1 in squared ΔE, no pass is ever accepted again. The step then just decays by 0.75 until it drops below minStepSize, and the small steps do no useful work. Third, after an accepted pass the step shrinks by only minStepSize, so coarse steps linger. The comment says up to 102 passes of 512 evaluations can run, each evaluating every chip through XYZ and Lab.

The diagonal start is also a real limitation. A camera whose red channel picks up some green needs off-diagonal terms. The only way to reach them today is through the all-entries-move grid. That grid couples every off-diagonal change to a simultaneous change of every other entry.

I want two things. The first is a start that already accounts for channel mixing. The second is a local refinement that can move one coefficient at a time and never gives back ground.

For the start, the natural choice is an ordinary linear least-squares fit of raw RGB to the chips' linear reference values. I minimize the sum over chips of the squared norm of M·raw − ref. Setting the gradient to zero gives M·A = B, where A is the sum of raw·rawᵀ and B is the sum of ref·rawᵀ, so M = B·A⁻¹. This is cheap, closed-form and only needs a 3x3 inverse, which I write by cofactors since the file has no matrix library. It minimizes error in linear RGB rather than ΔE2000, so it is not the final answer. It is a much better seed than per-channel gains whenever mixing is present.

I still compute the existing diagonal gain matrix and score both. The least-squares matrix becomes the start only when it scores strictly lower, or when the diagonal score is NaN. The NaN case covers a channel whose raw sum is 0, which the existing comment says yields an infinite or NaN entry. This keeps today's behavior wherever the diagonal guess is already as good, including pure-gain data.

The fit can fail when the raw colors do not span three dimensions. That happens with fewer than three chips, with only neutral chips, or with a channel that is zero everywhere. In those cases A is singular, and the inverse helper returns null. It does so when the determinant is NaN or infinite, or not larger than 1e-12 times the cube of the largest entry of A. Scaling the threshold by the entry size keeps the test independent of how bright the raw values are. On null, the fit helper returns null and the search starts from the diagonal matrix as before. An empty dictionary gives an all-zero A, so it also falls back. The score stays NaN as it does today, and the search simply halves its step until it stops.

For the refinement, I considered keeping the nested grid and only fixing its thresholds. It would still cost 512 evaluations per pass and still never move a single entry alone. A coordinate (compass) search fits the problem better. Each sweep walks the nine entries in flat order, row k/3 and column k%3 as StraitenMatrix lays them out. For each entry it tries the value minus the step and then plus the step. A move is kept as soon as it scores strictly below lastMse, and it becomes the center immediately, so later entries in the same sweep build on it. After a kept minus move I skip the plus move, because it would only return to the old center. A sweep is at most 18 evaluations.

The rule for the step becomes simple. A sweep that improves anything keeps the step, and a sweep that finds nothing halves it. With the initial 2.0 and minStepSize 0.001, eleven halvings end the search, since 2.0·0.5^11 ≈ 0.00098. The 0.1 acceptance margin goes away. Because every kept move lowers lastMse strictly and the center is always the score to beat, the returned matrix can never score worse than the chosen start. A candidate that scores NaN never passes the strict comparison. The existing fixed penalty of 100 for negative corrected channels in GetChipMseArray still works as a plain high score.

The sweep cap needs rethinking, because improving sweeps no longer shrink the step. Without a cap, a long run of tiny improvements could keep the search going. I keep the same cycleCounter check before the increment and raise maxIterations to 500. That bounds the work at 502 sweeps of 18 evaluations, about 9,000 evaluations. The old worst case was 102 passes of 512, over 52,000. The unused evals counter stays, and the final GetChipMseArray call and return stay as they are.

Consider the case where raw values are each chip's linear reference divided by a diagonal gain. Today the diagonal start already equals the gains with a score of essentially 0, and no pass can beat that by 0.1. So 27 passes of 512 candidates run, 13,824 evaluations, and the start is returned. In the new code the least-squares fit recovers the same diagonal, and the diagonal is kept unless the fit scores strictly lower. Every ±step move raises the score, so eleven non-improving sweeps run, 198 evaluations plus the two start scores, and the returned matrix is the same gains matrix.

Now consider raw values produced by mixing the references with a matrix that has off-diagonal terms, such as red picking up a tenth of green. An exact linear inverse exists, so the least-squares fit reproduces it to rounding and scores near 0. The coordinate search then confirms it and stops after eleven sweeps. Today the search starts diagonal, with a clearly nonzero score. It can only approach the off-diagonal terms through moves of all nine entries at once, and it gives up on refinements once the gain per pass falls below 0.1.

Nothing outside FindColorCorrectionMatrix changes. The two new helpers are private, and the public signatures and the mseArray output are untouched. The only caller that matters here builds raw values from ChipLinearRgbValues divided by diagonal gains and checks the found matrix. That case keeps getting the gains matrix, now much faster. I update the header comment, the method summary, and the comments around the start and the loop so they describe the new search. The old comments about half steps, the 100 pass minimum and the 0.1 margin become false.

Tests should pin several things down. A pure diagonal gain case should still return the gains. A mixing case should recover the inverse mixing matrix to within the final step. Supplying only neutral chips, or two chips, should fall back to the diagonal start without throwing. The returned score should never exceed the score of the better starting matrix. A separate check should confirm that the inverse of a known 3x3 matrix multiplies back to the identity.

@@ -4,8 +4,9 @@
  * linear values and a grayscale value once, before any member is used. Scoring applies a candidate
  * matrix to raw RGB with ColorTransform and treats the result as linear sRGB. It then converts
  * that through D65 XYZ into Lab and compares it with the chip's own Lab by CIEDE2000.
- * FindColorCorrectionMatrix repeats this scoring over nearby matrices, shrinking its step until
- * the step or the pass count runs out.
+ * FindColorCorrectionMatrix starts from the better of per-channel gains and a least-squares fit of
+ * raw to reference linear RGB, then repeats this scoring while nudging one matrix entry at a time,
+ * halving its step until the step or the sweep count runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -466,9 +467,10 @@
         /// <summary>
         /// Searches for the 3x3 matrix that brings each chip's raw RGB closest to its linear
         /// reference, by lowest mean squared ΔE2000. It returns that matrix, and per-chip squared
-        /// errors for it through mseArray. It starts from per-channel gains. Each pass tries every
-        /// entry at the current center plus or minus half a step, 2^9 = 512 matrices, and keeps the
-        /// best.
+        /// errors for it through mseArray. It starts from whichever scores lower of per-channel
+        /// gains and a linear least-squares fit, then moves one entry at a time by plus or minus the
+        /// current step, keeping any move that lowers the score and halving the step after a sweep
+        /// of all nine entries that finds none.
         /// </summary>
         public static double[,] FindColorCorrectionMatrix(Dictionary<int, List<double>> rawRgbValues, out Dictionary<int, double> mseArray)
         {
@@ -484,122 +486,88 @@
                 }
             }
 
-            // The starting guess scales each channel so the raw sum matches the reference sum;
-            // e.g. raw red summing to 4.0 against a reference sum of 2.0 gives 0.5. A channel
+            // The diagonal starting guess scales each channel so the raw sum matches the reference
+            // sum; e.g. raw red summing to 4.0 against a reference sum of 2.0 gives 0.5. A channel
             // whose raw sum is 0 gives an infinite or NaN entry.
             double[,] uniformMatrix = new double[3, 3] {    {referenceRgbSum[0] / rawRgbSum[0] , 0 ,0 },
                                                             {0,referenceRgbSum[1] / rawRgbSum[1] ,0 },
                                                             {0,0,referenceRgbSum[2] / rawRgbSum[2]}   };
 
-            // With two values per entry and a divisor of (2−1)/2 = 0.5, the offsets are −0.5 and
-            // +0.5 times the step, so the center itself is never retested; the first pass moves
-            // each entry by ±1.0.
-            int iterations = 2;
-            double matrixIterationDivisor = (iterations - 1) / 2.0;
+            // A full least-squares fit of raw to reference linear RGB also captures cross-channel
+            // mixing that the diagonal guess cannot; it becomes the start only when it scores
+            // lower, or when the diagonal score is NaN. Raw colors that span fewer than three
+            // dimensions give no fit and leave the diagonal guess.
+            double[,] startMatrix = (double[,])uniformMatrix.Clone();
+            double startMse = GetChipsMse(startMatrix, rawRgbValues);
+            double[,] leastSquaresMatrix = FitLeastSquaresMatrix(rawRgbValues);
+            if (leastSquaresMatrix != null)
+            {
+                double leastSquaresMse = GetChipsMse(leastSquaresMatrix, rawRgbValues);
+                if (double.IsNaN(startMse) || leastSquaresMse < startMse)
+                {
+                    startMatrix = leastSquaresMatrix;
+                    startMse = leastSquaresMse;
+                }
+            }
+
+            // Each sweep tries every entry alone at its current value minus and plus the step, at
+            // most 18 candidates, instead of moving all nine entries at once; the center is always
+            // the score to beat, so the result never scores worse than the start.
             double initalStepSize = 2.0;
             double minStepSize = 0.001;
 
 
             // The loop ends when the step drops below minStepSize or cycleCounter exceeds
-            // maxIterations; because the count is checked before it is incremented, at most 102
-            // passes run.
+            // maxIterations; because the count is checked before it is incremented, at most 502
+            // sweeps run. From 2.0, eleven halvings bring the step below 0.001
+            // (2.0·0.5^11 ≈ 0.00098).
             double cycleCounter = 0;
-            double maxIterations = 100;
+            double maxIterations = 500;
             bool stop = false;
             //init bench
-            double[,] bestMatrix = (double[,]) uniformMatrix.Clone();
-            // lastMse is the score to beat; a pass only counts as better when it beats this by
-            // more than 0.1.
-            double lastMse = GetChipsMse(bestMatrix, rawRgbValues);
+            double[,] bestMatrix = (double[,])startMatrix.Clone();
+            // lastMse is the score to beat; any candidate scoring strictly lower replaces it.
+            double lastMse = startMse;
             int evals = 0;
 
 
             while (!stop)
             {
-                //repeatingLop start
-                double[,] tempBestMatrix = (double[,])bestMatrix.Clone();
-                // Starting the pass minimum at 100 means candidates scoring 100 or more are never
-                // picked; if none scores lower, tempBestMatrix stays the current center and
-                // tempMinMse stays 100.
-                double tempMinMse = 100;
-
-                //start from last matrix
-                List<double> testMatrixStrait = StraitenMatrix(tempBestMatrix);
-                // workingCenterMatrix holds the center for the whole pass, while testMatrixStrait
-                // is overwritten entry by entry by the nine nested loops; flat index k is row k/3,
-                // column k%3.
-                List<double> workingCenterMatrix = StraitenMatrix(tempBestMatrix);
-
-                //calculate all combinations and update bench if better mse
-
-                for (int i = 0; i < iterations; i++)
-                {
-                    testMatrixStrait[0] = workingCenterMatrix[0] + (i - matrixIterationDivisor) * initalStepSize;
-                    for (int j = 0; j < iterations; j++)
+                // Every entry is tried in flat order, row k/3 and column k%3; an accepted move
+                // becomes the new center at once, so later entries in the same sweep build on it.
+                List<double> centerStrait = StraitenMatrix(bestMatrix);
+                bool improved = false;
+
+                for (int k = 0; k < centerStrait.Count; k++)
+                {
+                    for (int sign = -1; sign <= 1; sign += 2)
                     {
-                        testMatrixStrait[1] = workingCenterMatrix[1] + (j - matrixIterationDivisor) * initalStepSize;
-                        for (int k = 0; k < iterations; k++)
+                        List<double> testMatrixStrait = new List<double>(centerStrait);
+                        testMatrixStrait[k] = centerStrait[k] + sign * initalStepSize;
+
+                        double[,] testMatrix = UnstraitenMatrix(testMatrixStrait);
+                        double calcMse = GetChipsMse(testMatrix, rawRgbValues);
+                        evals++;
+                        // Only a strictly lower score is kept, so on a tie the center stays and a
+                        // NaN score is never taken. Once the minus move is kept, the plus move would
+                        // only return to the old center, so it is skipped.
+                        if (calcMse < lastMse)
                         {
-                            testMatrixStrait[2] = workingCenterMatrix[2] + (k - matrixIterationDivisor) * initalStepSize;
-                            for (int l = 0; l < iterations; l++)
-                            {
-                                testMatrixStrait[3] = workingCenterMatrix[3] + (l - matrixIterationDivisor) * initalStepSize;
-                                for (int m = 0; m < iterations; m++)
-                                {
-                                    testMatrixStrait[4] = workingCenterMatrix[4] + (m - matrixIterationDivisor) * initalStepSize;
-                                    for (int n = 0; n < iterations; n++)
-                                    {
-                                        testMatrixStrait[5] = workingCenterMatrix[5] + (n - matrixIterationDivisor) * initalStepSize;
-                                        for (int o = 0; o < iterations; o++)
-                                        {
-                                            testMatrixStrait[6] = workingCenterMatrix[6] + (o - matrixIterationDivisor) * initalStepSize;
-                                            for (int p = 0; p < iterations; p++)
-                                            {
-                                                testMatrixStrait[7] = workingCenterMatrix[7] + (p - matrixIterationDivisor) * initalStepSize;
-                                                for (int q = 0; q < iterations; q++)
-                                                {
-                                                    testMatrixStrait[8] = workingCenterMatrix[8] + (q - matrixIterationDivisor) * initalStepSize;
-
-                                                    double[,] testMatrix = new double[uniformMatrix.GetLength(0), uniformMatrix.GetLength(1)];
-                                                    testMatrix = UnstraitenMatrix(testMatrixStrait);
-                                                    double calcMse = GetChipsMse(testMatrix, rawRgbValues);
-                                                    evals++;
-                                                    // Only a strictly lower score replaces the pass
-                                                    // best, so among ties the first candidate in loop
-                                                    // order wins.
-                                                    if (calcMse < tempMinMse)
-                                                    {
-                                                        tempBestMatrix = (double[,])testMatrix.Clone();
-                                                        tempMinMse = calcMse;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-
-                            }
+                            centerStrait = testMatrixStrait;
+                            bestMatrix = testMatrix;
+                            lastMse = calcMse;
+                            improved = true;
+                            break;
                         }
                     }
                 }
 
-                // if mse is better, then run again, otherwise shrink and run again
-                if (lastMse - 0.1 > tempMinMse)
-                {
-                    // After a gain of more than 0.1 the search recenters on the pass best and
-                    // shrinks the step by only minStepSize (0.001).
-                    bestMatrix = (double[,])tempBestMatrix.Clone();
-                    lastMse = tempMinMse;
-                    initalStepSize -= minStepSize;  //decrease linear
-                }
-                else
-                {
-                    // Without a gain the center stays and the step loses a quarter; from 2.0, 27
-                    // such passes bring it below 0.001 (2.0·0.75^27 ≈ 0.00085).
-                    initalStepSize *= 0.75;  //decrease exp
-                }
-
-
+                // A sweep that improves keeps its step for the next sweep; one that finds no
+                // better move halves it.
+                if (!improved)
+                {
+                    initalStepSize *= 0.5;  //decrease exp
+                }
 
                 if (initalStepSize < minStepSize) stop = true;
                 if (cycleCounter > maxIterations) stop = true;
@@ -612,6 +580,48 @@
         }
 
         /// <summary>
+        /// Linear least-squares 3x3 matrix M that minimizes the summed squared difference between
+        /// M·raw and each chip's linear reference over the supplied chips, from the normal
+        /// equations M = B·A⁻¹ with A = Σ raw·rawᵀ and B = Σ ref·rawᵀ. Returns null when the raw
+        /// colors do not span three dimensions, e.g. fewer than three chips or only neutral chips.
+        /// </summary>
+        private static double[,] FitLeastSquaresMatrix(Dictionary<int, List<double>> rawRgbValues)
+        {
+            double[,] rawOuter = new double[3, 3];
+            double[,] crossOuter = new double[3, 3];
+            foreach (KeyValuePair<int, List<double>> kvp in rawRgbValues)
+            {
+                List<double> reference = ChipLinearRgbValues[kvp.Key];
+                for (int i = 0; i < 3; i++)
+                {
+                    for (int j = 0; j < 3; j++)
+                    {
+                        rawOuter[i, j] += kvp.Value[i] * kvp.Value[j];
+                        crossOuter[i, j] += reference[i] * kvp.Value[j];
+                    }
+                }
+            }
+
+            double[,] rawOuterInverse = InvertMatrix3x3(rawOuter);
+            if (rawOuterInverse == null) return null;
+
+            double[,] fitMatrix = new double[3, 3];
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    double sum = 0;
+                    for (int k = 0; k < 3; k++)
+                    {
+                        sum += crossOuter[i, k] * rawOuterInverse[k, j];
+                    }
+                    fitMatrix[i, j] = sum;
+                }
+            }
+            return fitMatrix;
+        }
+
+        /// <summary>
         /// Flattens a matrix row by row; a 3x3 gives nine values with [i,j] at index 3i + j.
         /// </summary>
         private static List<double> StraitenMatrix(double[,] matrix)
@@ -660,6 +670,45 @@
             }
             return returnMatrix;
         }
+
+        /// <summary>
+        /// Inverse of a 3x3 matrix by cofactors, or null when the determinant is not a finite
+        /// number or is negligible next to the cube of the largest entry.
+        /// </summary>
+        private static double[,] InvertMatrix3x3(double[,] m)
+        {
+            double c00 = m[1, 1] * m[2, 2] - m[1, 2] * m[2, 1];
+            double c01 = m[1, 2] * m[2, 0] - m[1, 0] * m[2, 2];
+            double c02 = m[1, 0] * m[2, 1] - m[1, 1] * m[2, 0];
+            double det = m[0, 0] * c00 + m[0, 1] * c01 + m[0, 2] * c02;
+
+            double largest = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    largest = Math.Max(largest, Math.Abs(m[i, j]));
+                }
+            }
+
+            if (double.IsNaN(det) || double.IsInfinity(det) || largest == 0 || Math.Abs(det) <= 1e-12 * largest * largest * largest)
+            {
+                return null;
+            }
+
+            // Entry [i,j] of the inverse is the cofactor of [j,i] divided by the determinant.
+            double[,] inverse = new double[3, 3];
+            inverse[0, 0] = c00 / det;
+            inverse[0, 1] = (m[0, 2] * m[2, 1] - m[0, 1] * m[2, 2]) / det;
+            inverse[0, 2] = (m[0, 1] * m[1, 2] - m[0, 2] * m[1, 1]) / det;
+            inverse[1, 0] = c01 / det;
+            inverse[1, 1] = (m[0, 0] * m[2, 2] - m[0, 2] * m[2, 0]) / det;
+            inverse[1, 2] = (m[0, 2] * m[1, 0] - m[0, 0] * m[1, 2]) / det;
+            inverse[2, 0] = c02 / det;
+            inverse[2, 1] = (m[0, 1] * m[2, 0] - m[0, 0] * m[2, 1]) / det;
+            inverse[2, 2] = (m[0, 0] * m[1, 1] - m[0, 1] * m[1, 0]) / det;
+            return inverse;
+        }
            
     }
 }
